A collection report with incomplete data fails badly. If its collection details or one of its reward lists is missing, filling the window stops partway with a bare null reference. An unknown reward id appears as a nameless ":30", and an unknown island silently keeps the prefab's placeholder name and picture. Such a report should still open with whatever can be shown: title and time always, the remaining rewards, the id in place of an unknown reward name, and blanks for an unknown island or absent details. Each gap should be logged with the report id, so bad data can be traced.

Init fills the window straight from the CollectionInfo and trusts it completely. It stores the info, sets the title and the time, and then reads info.caijiInfo.x and y for the coordinate label. If caijiInfo is null, that line throws. By then the title and time are already correct, but every later label still holds whatever the prefab carries, so the player sees a half-real report and the log holds a null reference that does not say which report caused it.

The reward lists have the same weakness one step further on. Init walks res, goods and ships in turn and reads Count on each without checking it. One missing list therefore costs more than its own entries: the exception leaves Init before the island lookup and before SetAward, so rewards already gathered are never laid out either.

Two other gaps do not throw at all, which makes them harder to notice. When GetCreatureDBByID finds nothing, the name and icon are left as the prefab has them, and the existing comment says so. A placeholder island looks exactly like a real one. When a reward id is in neither the item table nor the typedef table, name stays empty and the label is built from nothing but the colon and the value.

Take a report with id 42 whose res list holds one entry with id 9001 and value 30, known to neither table. Today the label text is "[634e3c]:[-][8d4b27]30[-]", which reads as ":30". With the id standing in for the name it becomes "[634e3c]9001:[-][8d4b27]30[-]", and the log gets "UI_CollectionReport: report 42: reward id 9001 is in neither the item nor the typedef table". The icon choice is untouched: the id is already used as the icon id on that path.

Now take the same report with goods null and ships holding two entries. Today the res entry goes into m_awards, goods.Count throws, and nothing is laid out. With the new handling the res entry is added, a warning says the goods list is missing, and both ships follow. SetAward then gets three rewards in the usual order, since a skipped list does not disturb the ones around it.

For absent details I want the window to stay open rather than close itself. The title and time do not need caijiInfo, and the delete handler reads m_Info, which is set on the first line of Init. Keeping the window means the player can still get rid of the broken entry. So the check sits right after the time label and before the first read of caijiInfo, and it returns once the dependent widgets are blanked. The coordinate label gets no collider or click handler in that case, which is right because there is nowhere to go.

I considered wrapping the body of Init in a try/catch. It would be shorter, but it would swallow unrelated mistakes, could not say which piece was missing, and would still drop the good rewards that come after a bad list. Checking each piece where it is used lets the message name the gap and lets the rest carry on. Rejecting the whole report in Create is no better, because it would hide data that is perfectly readable and leave the player with a tap that does nothing.

The three reward loops are identical apart from the list, so giving each its own null check would triple the same code. One AddAwards method takes the list and a word for the message, and Init calls it three times in the present order. An empty list remains silent, as it simply has nothing to add; only a null one is logged. If the server leaves out lists that are empty, these warnings will be frequent, and that still has to be checked against real reports. I use a warning there and keep LogError for the case where the details are gone entirely.

Blanking the island needs both parts. Clearing only m_island would leave a picture of some other place above the right coordinates. I disable the sprite through m_icon, which I expect to be the same touxiang/tu widget that the successful branch looks up by path, though that is worth confirming where m_icon is assigned. The same small method serves the absent-details case, so the two cannot drift apart. Nothing turns the sprite back on, which is fine as long as each report gets a fresh window; that is probably so, since Create goes through UIFactory, but it deserves a quick check.

The resource group also has to be dealt with when there are no details. SetAward is what hides the template item, and the early return never reaches it, so the template would stay on screen looking like a reward. Hiding m_ResGroup as a whole covers that. All messages go through GapMessage, which puts the report id in front; it reads m_Info, so it is only safe once Init has stored the info, and every call comes after that point. Two comments also become false, the one about the island and the one saying the name stays empty, so both need rewording.

Callers should notice nothing for complete reports: Create keeps its signature, and a report with all its lists and known ids gets the same labels and the same award order. I know that a test in the program taps anniu/fanhui on this window, and nothing here moves or renames that path.

A test should pin down four inputs. Null caijiInfo should leave title and time set, the other labels empty and the resource group inactive. Null goods between filled res and ships should lay out the remaining entries in order. An unknown reward id should show that id before the colon. An unknown creature id should give an empty island name and a disabled icon while the coordinates stay filled. Each should also expect one log message containing the report id, and a complete report should expect none.

@@ -4,7 +4,8 @@
  * paths and wires the back and delete buttons. Init then fills the labels, makes the coordinates
  * clickable and gathers all rewards into m_awards, which SetAward lays out as a two-column grid
  * cloned from a hidden template. Init must run before the delete button is used, since the delete
- * handler reads m_Info.
+ * handler reads m_Info. A report that lacks some of its data, or holds ids the tables do not know,
+ * still opens with what can be shown, and each gap is logged with the report id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,14 @@
         m_Info = info;
         m_LabTitle.text = info.title;
         m_Time.text = TimeTools.GetTime2(info.time);
+        // Title and time do not depend on the collection details, so a report without them stays
+        // open and can still be deleted.
+        if (info.caijiInfo == null)
+        {
+            Debug.LogError(GapMessage("the collection details are missing"));
+            ShowWithoutDetails();
+            return;
+        }
         m_LabVec2.text = "X:" + info.caijiInfo.x + " Y:" + info.caijiInfo.y;
 
         // NGUI labels carry no collider by default, so one is added for the click handler below to
@@ -140,21 +149,12 @@
         m_LabCostTime.text = GameLocalData.GetLocalText("collectsuc") + UITool.ChangeSecToTime(info.caijiInfo.seconds);
 
 
-        for (int i = 0; i < info.caijiInfo.res.Count; i++)
-        {
-            m_awards.Add(info.caijiInfo.res[i]);
-        }
-        for (int i = 0; i < info.caijiInfo.goods.Count; i++)
-        {
-            m_awards.Add(info.caijiInfo.goods[i]);
-        }
-        for (int i = 0; i < info.caijiInfo.ships.Count; i++)
-        {
-            m_awards.Add(info.caijiInfo.ships[i]);
-        }
-
-        // If no creature entry matches the collection id, the island name and icon keep whatever
-        // the prefab shows.
+        AddAwards(info.caijiInfo.res, "resource");
+        AddAwards(info.caijiInfo.goods, "goods");
+        AddAwards(info.caijiInfo.ships, "ship");
+
+        // If no creature entry matches the collection id, the island name and icon are blanked, so
+        // the prefab's placeholders are not taken for a real island.
         CreatureDB db = GameLocalData.GetCreatureDBByID(info.caijiInfo.id);
         if (db != null)
         {
@@ -162,10 +162,53 @@
 
             UITool.ChangeSprIcon(transform.Find("touxiang/tu").GetComponent<UISprite>(), db.Icon);
         }
+        else
+        {
+            Debug.LogWarning(GapMessage("no creature entry for id " + info.caijiInfo.id));
+            ClearIsland();
+        }
 
 
 
         SetAward();
+    }
+    /// <summary>
+    /// Appends one reward list. A missing list is logged and skipped, so the others still show.
+    /// </summary>
+    void AddAwards(IList<Bean2> source, string kind)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning(GapMessage("the " + kind + " list is missing"));
+            return;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            m_awards.Add(source[i]);
+        }
+    }
+    /// <summary>
+    /// Blanks everything that is filled from the collection details, including the reward template.
+    /// </summary>
+    void ShowWithoutDetails()
+    {
+        m_LabVec2.text = string.Empty;
+        m_LabName.text = string.Empty;
+        m_LabCostTime.text = string.Empty;
+        ClearIsland();
+        m_ResGroup.SetActive(false);
+    }
+    void ClearIsland()
+    {
+        m_island.text = string.Empty;
+        m_icon.enabled = false;
+    }
+    /// <summary>
+    /// Log text for a gap in the report data. Reads m_Info, so Init must have stored it.
+    /// </summary>
+    string GapMessage(string gap)
+    {
+        return "UI_CollectionReport: report " + m_Info.id + ": " + gap;
     }
     void SetAward()
     {
@@ -194,8 +237,8 @@
 
             int iconID;
             // The item table is tried first; otherwise the typedef table supplies the name and the
-            // reward id itself is used as the icon id, and if neither table matches, the name
-            // stays empty.
+            // reward id itself is used as the icon id, and if neither table matches, the id also
+            // stands in for the name.
             ItemDB _itemdbdb = GameLocalData.GetItemDBByID(m_awards[i].id);
             if (_itemdbdb != null)
             {
@@ -209,6 +252,11 @@
                 {
                     name = typeDB.Name1;
                 }
+                else
+                {
+                    name = m_awards[i].id.ToString();
+                    Debug.LogWarning(GapMessage("reward id " + name + " is in neither the item nor the typedef table"));
+                }
                 iconID = m_awards[i].id;
             }
 
